The layered texture case in the staging upload tests checks only the smaller mip level. The full-size level of each layer, which holds the pixels the assets actually supply, is never read back. A layer with the wrong contents there would pass as long as level 1 looked right, and a level 1 failure does not show whether the larger level was already wrong. Please have the case check the colour of both layers at level 0 as well as at level 1, keep the present level 1 check exactly as strict, and give the case a name that covers both levels.

The layered texture case builds two 4x4 layers, one filled with the byte 40 and one with 200, and then reads one thing back: level 1 of both layers, 32 bytes in all. The subresource range starts at mip level 1 with a level count of 1, and the only image copy names mip level 1. Level 0 exists in the image, but nothing in the case looks at it.

That is an odd gap for a test about uploads. Each asset is 4x4 with a single level, so the bytes that are supplied are level 0 bytes. Level 1 has to be derived from something, probably from level 0 by a blit inside the texture's constructor, though I infer that from the assets having only one level. The case therefore checks the derived data and takes the supplied data on trust.

Suppose level 0 of layer 1 ends up holding 40 in every byte while its level 1 still holds 200. Under the present lines the buffer receives sixteen bytes of 40 and sixteen of 200, the comparison matches, and the case passes with a visibly wrong texture. With level 0 read into a buffer of its own, that buffer holds 128 bytes of 40 where the expectation is 64 of 40 followed by 64 of 200, so the comparison fails at byte 64, the first byte of layer 1.

For a correct texture the outcome is still a pass. Level 0 is 4x4 texels of four bytes, which is 64 bytes per layer and 128 for two. Level 1 is 2x2 texels, 16 bytes per layer and 32 for two. The level 1 expectation stays sixteen bytes of 40 and then sixteen of 200, so nothing that is checked today becomes looser.

The second gain is in reading a failure. When only level 1 is compared, a mismatch could come from the staged copy or from whatever fills the smaller level. With level 0 compared first, a failure there points at the upload, and a failure only at level 1 points at the step after it. For that reason I want the level 0 assertion to run before the level 1 one.

I could put both levels into one 160-byte buffer and give the second copy a starting offset. That saves an allocation, but the assertion then has to slice the mapped bytes, and the offset becomes one more number a reader must verify. Two buffers let each copy keep its offset, row length and image height at zero, as the present copy does, and each mapped span is compared whole. In a test I prefer that plainness.

I also consider a loop over levels, with sizes computed by shifting. For two levels it hides the very figures the case is about, and the arithmetic in the test would start to mirror the arithmetic under test. Writing out 4x4 and 2x2, with 128 and 32 bytes, keeps the expectation independent and matches the literal style already used here.

The barrier has to grow with the copies. A copy out of an image needs the named layout, and the present barrier moves only level 1 to TransferSrcOptimal. Copying level 0 without covering it would claim a layout that level was never moved to. So the range covers mip levels 0 and 1 of both layers, with the same stages, access masks and ignored queue families. One barrier is enough, because both levels make the same transition.

This rests on one assumption that I should confirm against the texture's constructor: level 0 must also be in ShaderReadOnlyOptimal once construction has finished. It very probably is, since a texture meant for sampling needs all its levels in that state, and the case already assumes it for level 1. If level 0 were left in another layout, the old layout in the barrier would be wrong for it, and that would be a defect in the texture rather than a reason to narrow the test.

No barrier is needed between the two copies. Both only read the image, they read different levels, and they write to different buffers, so neither depends on the other. Both sit in the same command buffer, and the existing wait on the submit precedes either mapping. The host-visible, host-coherent properties are the same for both buffers, so the new mapped read works on the same terms as the old one.

Some surroundings must follow. The second buffer has to be released before the renderer, like the first, because both belong to the renderer's device. The opening comment says that only level 1 is read back, and the comments on buffer size and old layout speak of level 1 alone, so they need to describe both levels. The method name speaks of the second level only. Renaming it changes what a test filter would match, which is acceptable here because the old name would be misleading.

What the case should pin down afterwards is four facts: each of the two layers has its own colour at each of the two levels, in layer order. It still does not check the position of texels within a layer, because every byte of a layer is equal. That would need patterned assets and a decision about how level 1 averages them, which is a separate question, so I keep the single-valued assets and the sizes as they are.

@@ -1,10 +1,10 @@
 /*
  * Two Vulkan round trips check uploads made through a staging pool. The first copies an int array
  * from staging to a device-local buffer and then to a host-visible buffer, and compares the
- * result. The second builds a two-layer texture from single-valued assets and reads both layers'
- * level 1 back into a buffer. Each test records one one-time command buffer from the pool and
- * waits on its submit before it maps the host-visible buffer, so the GPU writes are complete when
- * they are read.
+ * result. The second builds a two-layer texture from single-valued assets and reads both layers
+ * back at level 0 and at level 1, each level into a buffer of its own. Each test records one
+ * one-time command buffer from the pool and waits on its submit before it maps a host-visible
+ * buffer, so the GPU writes are complete when they are read.
  */
 using Ellatix;
 using Ellatix.GlfwApi;
@@ -108,13 +108,14 @@
     }
 
     [Fact]
-    public unsafe void ALayeredTexturesSecondLevelHoldsEachLayersColour()
+    public unsafe void BothLevelsOfALayeredTextureHoldEachLayersColour()
     {
         Assert.True(Glfw.Init());
         Glfw.WindowHint(GlfwWindowHint.ClientApi, GlfwConstants.NoApi);
         var window = Glfw.CreateWindow(new GlfwWindow.CreateInfo { Title = "layers", Size = new int2(64, 64) });
         var renderer = new Core.Renderer(window, VkFormat.D32Sfloat, VkPresentModeKHR.Fifo, RenderCore.VkUtils.ApiVersion);
-        // Two 4x4 layers of one byte value each; level 1 (2x2) of each should keep that value.
+        // Two 4x4 layers of one byte value each; level 0 (4x4) of each should hold that value as
+        // uploaded, and level 1 (2x2) should keep it.
         var assets = new byte[] { 40, 200 }.Select(value =>
         {
             // R8G8B8A8 at 4x4 with one level is 64 bytes per asset. Every byte is set to the same
@@ -123,11 +124,20 @@
             texture.Data.Fill(value);
             return new RenderCore.TextureAsset(texture);
         }).ToArray();
+        // Level 0 is 4x4 texels of 4 bytes each, which is 64 bytes per layer; two layers make 128
+        // bytes.
+        var level0Readback = renderer.Device.CreateBuffer(new BufferEx.CreateInfo
+        {
+            Name = "Level 0 readback",
+            BufferSize = (ByteSize)128u,
+            BufferUsage = VkBufferUsageFlags.TransferDst,
+            AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
+        });
         // Level 1 is 2x2 texels of 4 bytes each, which is 16 bytes per layer; two layers make 32
         // bytes.
-        var readback = renderer.Device.CreateBuffer(new BufferEx.CreateInfo
+        var level1Readback = renderer.Device.CreateBuffer(new BufferEx.CreateInfo
         {
-            Name = "Readback",
+            Name = "Level 1 readback",
             BufferSize = (ByteSize)32u,
             BufferUsage = VkBufferUsageFlags.TransferDst,
             AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
@@ -137,21 +147,28 @@
         {
             var commandBuffer = pool.NextCommandBuffer();
             commandBuffer.Begin(VkCommandBufferUsageFlags.OneTimeSubmit);
-            var level1 = new VkImageSubresourceRange { AspectMask = VkImageAspectFlags.Color, BaseMipLevel = 1, LevelCount = 1, LayerCount = 2 };
-            // The copy needs the image in TransferSrcOptimal. The old layout asserts that level 1
-            // of both layers is in ShaderReadOnlyOptimal after construction, and the ignored
-            // family indices mean no ownership change.
+            var bothLevels = new VkImageSubresourceRange { AspectMask = VkImageAspectFlags.Color, BaseMipLevel = 0, LevelCount = 2, LayerCount = 2 };
+            // The copies need the image in TransferSrcOptimal. The old layout asserts that levels
+            // 0 and 1 of both layers are in ShaderReadOnlyOptimal after construction, and the
+            // ignored family indices mean no ownership change.
             commandBuffer.PipelineBarrier(VkPipelineStageFlags.FragmentShader, VkPipelineStageFlags.Transfer, default, imageMemoryBarriers: new VkImageMemoryBarrier
             {
                 SrcAccessMask = VkAccessFlags.ShaderRead, DstAccessMask = VkAccessFlags.TransferRead,
                 OldLayout = VkImageLayout.ShaderReadOnlyOptimal, NewLayout = VkImageLayout.TransferSrcOptimal,
                 SrcQueueFamilyIndex = Vk.QueueFamilyIgnored, DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
-                Image = layered.Image, SubresourceRange = level1
+                Image = layered.Image, SubresourceRange = bothLevels
             });
-            // Buffer offset, row length and image height are left at zero, so texels are packed
-            // tightly and layer 1 follows layer 0. That gives 16 bytes of 40, then 16 bytes of
-            // 200.
-            commandBuffer.CopyImageToBuffer(layered.Image, VkImageLayout.TransferSrcOptimal, readback.VkBuffer, new VkBufferImageCopy
+            // In both copies buffer offset, row length and image height are left at zero, so
+            // texels are packed tightly and layer 1 follows layer 0. Level 0 gives 64 bytes of 40,
+            // then 64 bytes of 200.
+            commandBuffer.CopyImageToBuffer(layered.Image, VkImageLayout.TransferSrcOptimal, level0Readback.VkBuffer, new VkBufferImageCopy
+            {
+                ImageSubresource = new VkImageSubresourceLayers { AspectMask = VkImageAspectFlags.Color, MipLevel = 0, LayerCount = 2 },
+                ImageExtent = new VkExtent3D(4, 4, 1)
+            });
+            // Level 1 gives 16 bytes of 40, then 16 bytes of 200. The copies only read the image
+            // and write to different buffers, so they need no barrier between them.
+            commandBuffer.CopyImageToBuffer(layered.Image, VkImageLayout.TransferSrcOptimal, level1Readback.VkBuffer, new VkBufferImageCopy
             {
                 ImageSubresource = new VkImageSubresourceLayers { AspectMask = VkImageAspectFlags.Color, MipLevel = 1, LayerCount = 2 },
                 ImageExtent = new VkExtent3D(2, 2, 1)
@@ -160,11 +177,15 @@
             pool.Submit().Wait();
         }
 
-        using (var mapped = readback.Map())
+        // Level 0 is compared first, so a failed upload shows there and not as a wrong level 1.
+        using (var mapped = level0Readback.Map())
+            Assert.Equal(Enumerable.Repeat((byte)40, 64).Concat(Enumerable.Repeat((byte)200, 64)), mapped.AsSpan<byte>().ToArray());
+        using (var mapped = level1Readback.Map())
             Assert.Equal(Enumerable.Repeat((byte)40, 16).Concat(Enumerable.Repeat((byte)200, 16)), mapped.AsSpan<byte>().ToArray());
-        // The buffer belongs to the renderer's device and the renderer was built on the window, so
+        // The buffers belong to the renderer's device and the renderer was built on the window, so
         // they are released in that order before GLFW is shut down.
-        readback.Dispose();
+        level1Readback.Dispose();
+        level0Readback.Dispose();
         renderer.Dispose();
         window.Dispose();
         Glfw.Terminate();
